Mouse wheel scrolling in the system information dialog ignores how far the wheel has turned. Every wheel event moves the list by exactly one line, so an ordinary wheel crawls, a fast spin is mostly lost, and a touchpad or fine-grained wheel that reports many small movements races ahead. The user's system setting for lines per wheel notch, including one page at a time, has no effect either. Scrolling here should cover the distance the user actually turned, at the speed set in the system, with small movements adding up properly. The scroll direction must stay as it is.

The wheel handler looks only at the sign of `e.Delta`. A positive value calls `scv.LineUp()` once, anything else calls `scv.LineDown()` once, and the event is then marked as handled. The size of the delta is thrown away, and because the event is handled, nothing further along is likely to make up for it. That one decision causes all three symptoms: slow ordinary wheels, lost fast spins and overshooting touchpads.

The platform reports one full notch as 120, which WPF exposes as `Mouse.MouseWheelDeltaForOneLine`. Despite its name, that constant stands for a notch and not for a line of text. The user's preferred distance per notch is `SystemParameters.WheelScrollLines`, where a negative value means a whole page. So the number of steps for an event should be the delta times the lines per notch, divided by 120, and what is left over from the division has to be kept for the next event.

Concrete values show the difference. With the setting at 3 lines, a delta of 120 gives one line today; it should give 360 / 120, which is 3 lines. A merged delta of 240 also gives one line today and should give 6. Four touchpad events of 30 each give four lines today, although together they make up one notch. With the remainder carried, the running totals are 90, 180, 150 and 120, so the events yield 0, 1, 1 and 1 lines: 3 in all, the same as a single full notch.

Dropping the handler and trusting the built-in wheel behaviour would be shorter, but the comment above it says the handler is there because the default direction is wrong for this dialog. I take that at its word and keep both the handler and its direction. Computing a target and calling `ScrollToVerticalOffset` is the other obvious route. It needs to know whether an offset is counted in pixels or in items, which depends on how each scroll viewer is set up. Repeating `LineUp` or `LineDown` keeps the present meaning of a line and only corrects how many there are.

The remainder belongs to one scroll viewer, not to the window. The handler works on whatever `sender` it gets, and its comment speaks of all items in the dialog, so it is probably attached to more than one viewer. A single shared number would let a part-turn over one list spill into the other. A dictionary keyed by `ScrollViewer` avoids that, and since each dialog is constructed afresh before `ShowDialog`, the dictionary is as short-lived as the window.

Leftovers must not outlive the gesture they came from. If the user turns 30 up and then 30 down, the stored 90 should not cancel the new movement, so a change of sign drops the remainder and the second event starts from -90. The same applies when the user switches to another window and comes back later, so I also clear everything on `Deactivated`. Integer division and remainder in C# both truncate toward zero, which keeps the two directions symmetrical without extra handling.

Page mode needs its own treatment, because multiplying by a negative line count would reverse the direction. When the setting is negative I count one step per notch and use `PageUp` or `PageDown`. A delta of -120 then moves one page down, where today it moves one line. A setting of 0 produces no steps, which is what the user has asked for, and a delta of 0 no longer scrolls down a line as the current `else` branch does.

`e.Handled = true` stays unconditional for a scroll viewer, even when an event yields no whole step. If a small movement were passed on unhandled, the default scrolling could act on it as well, and that part of the turn would count twice. The handler's comment describes only the direction, so it should also say where the distance comes from. `Math` and `Action` need the `System` namespace imported.

Tests should pin the step counts: 120 at 3 lines gives 3, four events of 30 give 3 in total, and 30 followed by -30 gives none. They should also check that alternating between two viewers keeps their remainders apart, and that a negative setting pages once per notch in the direction of the turn. The system setting is read directly, so an automated test has to set it or work relative to its current value.

@@ -1,4 +1,5 @@
 using ValneMex;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
@@ -17,6 +18,9 @@
         private List<SystemInfoEntry> mSoftwareInfoList = new List<SystemInfoEntry>();
         private List<SystemInfoEntry> mHardwareInfoList = new List<SystemInfoEntry>();
 
+        // Wheel rotation of each scroll viewer that has not yet added up to a whole step
+        private Dictionary<ScrollViewer, int> mWheelRemainders = new Dictionary<ScrollViewer, int>();
+
         /// <summary>
         ///     Constructor
         /// </summary>
@@ -24,6 +28,9 @@
         {
             InitializeComponent();
             Utils.SetWindowFlowDirection (this);
+
+            // A partial wheel turn must not carry over to when the user comes back
+            Deactivated += (sender, e) => mWheelRemainders.Clear();
 
             if (infoList != null)
             {
@@ -53,20 +60,52 @@
         }
 
         /// <summary>
+        ///     Get the action that scrolls by a single step, either a line or a page
+        /// </summary>
+        private static Action GetWheelStep(ScrollViewer scrollViewer, bool isUp, bool isByPage)
+        {
+            if (isByPage)
+            {
+                return isUp ? (Action)scrollViewer.PageUp : scrollViewer.PageDown;
+            }
+            return isUp ? (Action)scrollViewer.LineUp : scrollViewer.LineDown;
+        }
+
+        /// <summary>
+        ///     Convert wheel rotation to whole steps, positive for up, and keep the rest for the next event
+        /// </summary>
+        private int TakeWheelSteps(ScrollViewer scrollViewer, int delta, int stepsPerNotch)
+        {
+            mWheelRemainders.TryGetValue(scrollViewer, out int remainder);
+            if (Math.Sign(remainder) != Math.Sign(delta))
+            {
+                // The direction changed, start over
+                remainder = 0;
+            }
+
+            int total = remainder + delta * stepsPerNotch;
+            mWheelRemainders[scrollViewer] = total % Mouse.MouseWheelDeltaForOneLine;
+            return total / Mouse.MouseWheelDeltaForOneLine;
+        }
+
+        /// <summary>
         ///     Change the vertical scroll in the correct direction instead of the reversed default.
         ///     This fixes all items in the dialog.
+        ///     The distance follows the wheel rotation and the system setting for lines (or a page) per notch.
         /// </summary>
         private void ScrollViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
             if (sender is ScrollViewer scv)
             {
-                if (e.Delta > 0)
+                // The system reports a negative number of lines for "one page at a time"
+                int linesPerNotch = SystemParameters.WheelScrollLines;
+                bool isByPage = linesPerNotch < 0;
+                int steps = TakeWheelSteps(scv, e.Delta, isByPage ? 1 : linesPerNotch);
+                Action scrollStep = GetWheelStep(scv, steps > 0, isByPage);
+
+                for (int i = 0; i < Math.Abs(steps); i++)
                 {
-                    scv.LineUp();
-                }
-                else
-                {
-                    scv.LineDown();
+                    scrollStep();
                 }
                 e.Handled = true;
             }
